The typed lookups in the configuration manager only see the top level of the loaded JSON. With a file such as {"audio":{"volume":0.5}} there is no key a caller can pass to getValue that yields the volume, so related settings must be flattened into one long list of names.

Callers should be able to use a dotted key such as "audio.volume", at any depth and in every typed getter and list getter, and also step through a list by position, as in "levels.1.speed". Existing keys, including names that contain a dot themselves, must keep their present results, and missing settings must still give the caller's default.

The getters I am looking at all work in the same two steps. They ask getObject whether the key exists, and if it does they call __json.GetField with a local variable passed by reference and the same key. getObject in turn asks __json.HasField and then __json.GetField. Every one of those calls is made on the root object, so the key can only ever be the name of a field at the top level of the file.

That is the whole cause of the gap. JSON is a nested format and the loaded tree probably holds the nested parts in full, but the public typed lookups have no way to address them. Someone who groups settings by subject gets the default back without any hint that the value is there, which is awkward because a default looks exactly like a legitimate answer.

Take {"audio":{"volume":0.5}} and a call to getValue("audio.volume", 1f). Today HasField is asked for a root field literally called audio.volume, finds none, getObject returns null and the caller receives 1. With the new lookup the full name is still tried first and still fails, then the key is split at the dot, the audio object is entered, and volume is found there. The caller receives 0.5.

The first design question is what the lookup should hand back. Returning only the value node, as getObject does, is not enough for the typed getters, because they rely on the GetField variants that fill a variable by reference, and those need an object plus a field name. I could read the number, flag or text straight off the node instead, but that would replace the library's own conversions with mine and might change what existing integer or float settings produce.

So the central step becomes a search for the owner: the JSON object that directly holds the setting, together with the name the setting has inside it. Each getValue then calls GetField on that owner with that name. For a plain top-level key the owner is __json and the name is the key itself, so the library receives exactly the call it receives today, with the variable still seeded from the default. I find that the strongest argument for this shape.

getObject keeps its signature and its meaning, since BSAppConfig derives from this class and may use it. It simply asks for the owner and returns the field, or null. getList already starts from getObject, so it understands nested keys without any change to its body. getValueToList probably goes through getList and gains the same ability. Both deserve a short description saying so, because the signatures alone give no hint of it.

Compatibility hinges on keys that already contain a dot. A flat file may well hold a field named "audio.volume", and such a lookup works today. For that reason the complete remaining key is always tried as a plain field name before any splitting happens. With {"audio.volume":0.8,"audio":{"volume":0.5}} the present code returns 0.8 for that key, and the new search returns 0.8 too, because the literal match on the root ends it at once.

The same concern exists one level down. A section may be named "v1.2" and contain a field "title". Splitting only at the first dot would look for "v1", fail, and give up. I therefore let the search try each dot in turn, from left to right, as the end of the first step, and continue inside the child whenever one exists. If that branch leads nowhere, the next dot is tried. Keys are short, so the extra attempts cost practically nothing, and a key without a dot never enters the loop.

Lists need a decision as well. A common layout is a list of objects, for example {"levels":[{"speed":3},{"speed":7}]}. A call to getValue("levels.1.speed", 0) gives 0 today. In the new search the levels list is entered, the step "1" is read as a zero-based position, the second entry becomes the owner and the result is 7. A step that is not a number, or a position below zero or past the end, means the setting does not exist, so the default comes back rather than an index exception.

There is one limit I accept deliberately. A list can be stepped through, but it can't be the owner of the final value, because its entries have no field names for GetField to look up. A key such as "lang_available.0" therefore still gives the default. Supporting it would mean reading bare nodes by hand, which is the conversion risk I want to avoid. The comment on the search has to state this plainly, so nobody takes it for an oversight.

Some failure cases must stay quiet. Nothing loaded still means no owner and hence the default. A null key needs its own check, because splitting would dereference it, whereas the present path only hands it to HasField, which probably answers false. Stepping into a number or a text relies on HasField answering false for anything that isn't an object; I expect the library to behave that way, but it is worth checking. A key with a trailing dot asks for an empty field name, which ordinarily does not exist.

The language settings pass through the same getters. The two language keys are "lang" and "lang_available", neither of which contains a dot, so they resolve on the root exactly as before. ISApplication only uses readConfig, getAvailableLanguages, setLang and getLang, and none of those signatures changes. The comment at the top of the class does need attention, since it says that every getter goes through getObject, which stops being true for the typed ones.

I considered leaving all this to callers, who could fetch a parent and walk down themselves. That doesn't hold up well: getObject is protected, so outside code cannot start such a walk with it, and every caller would have to repeat the default handling that this class exists to provide. Separate getters that take a section name would double the number of overloads and still reach only one level. A dotted key fits the existing signatures and has no fixed depth.

A test should load one small document and pin down a nested read for each of the four value types, a nested list through getList and getValueToList, and a value reached through a list position. It should also fix the precedence of a literal dotted name over a nested one, a dotted section name such as "v1.2", and the default for a missing leaf, a missing section, a position past the end, a non-numeric step into a list and a step into a plain number. Finally it should confirm that top-level keys give the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Loads a JSON configuration file, answers typed lookups with defaults, and settles the UI
  * language. readConfig parses the text and then runs initSelectedLanguage even when the file is
- * missing, so a language is set either way. Every getter goes through getObject, which returns
- * null when nothing is loaded or the key is absent, and in that case the caller's default is
- * returned.
+ * missing, so a language is set either way. Every getter goes through findOwner, directly or by
+ * way of getObject. It accepts a plain field name or a dotted path into nested objects and lists
+ * ("audio.volume", "levels.1.speed"), and returns null when nothing is loaded or the setting is
+ * absent. In that case getValue returns the caller's default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     protected const string CONFIG_KEY_LANG = "lang";
     protected const string CONFIG_KEY_LANG_AVAILABLE = "lang_available";
+
+    /// <summary>
+    /// Separates the steps of a key that points into nested objects or lists.
+    /// </summary>
+    protected const char KEY_PATH_SEPARATOR = '.';
 
     protected string __selectedLanguage = "";
 
@@ -91,24 +97,101 @@
 
     //  GETTERS
 
+    /// <summary>
+    /// Finds the JSON object that directly holds the setting _key points to, and sets _name to the
+    /// field name the setting has in that object. Returns null when nothing is loaded or the
+    /// setting does not exist; _name has no meaning then.
+    /// </summary>
+    protected JSONObject findOwner( string _key, out string _name )
+    {
+        _name = _key;
+
+        if( __json == null || _key == null )
+            return null;
+
+        return findOwnerIn( __json, _key, out _name );
+    }
+
+    /// <summary>
+    /// Same search, starting at _node. A list can be stepped through by position, but it is never
+    /// the owner itself because its entries have no field names: "levels.1.speed" can be found,
+    /// "levels.1" cannot.
+    /// </summary>
+    protected JSONObject findOwnerIn( JSONObject _node, string _key, out string _name )
+    {
+        _name = _key;
+
+        // The whole key is tried as a field name first, so a field whose own name contains the
+        // separator wins over a nested one.
+        if( _node.HasField(_key) )
+            return _node;
+
+        // Each separator in turn is taken as the end of the first step, because the name of a
+        // section may contain the separator too.
+        int pos = _key.IndexOf(KEY_PATH_SEPARATOR);
+        while( pos >= 0 )
+        {
+            JSONObject child = getChild( _node, _key.Substring(0, pos) );
+            if( child != null )
+            {
+                JSONObject owner = findOwnerIn( child, _key.Substring(pos + 1), out _name );
+                if( owner != null )
+                    return owner;
+            }
+
+            pos = _key.IndexOf(KEY_PATH_SEPARATOR, pos + 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Goes one step down from _node: to the entry at a zero-based position when it is a list, to
+    /// the field of that name otherwise. Returns null when there is no such child.
+    /// </summary>
+    protected JSONObject getChild( JSONObject _node, string _step )
+    {
+        if( _node.IsArray )
+        {
+            int index;
+            if( !int.TryParse(_step, out index) )
+                return null;
+
+            if( index < 0 || index >= _node.list.Count )
+                return null;
+
+            return _node.list[index];
+        }
+
+        if( !_node.HasField(_step) )
+            return null;
+
+        return _node.GetField(_step);
+    }
+
     protected JSONObject getObject( string _key )
     {
-        if( __json == null )
+        string name;
+        JSONObject owner = findOwner( _key, out name );
+        if( owner == null )
             return null;
 
-        if( !__json.HasField(_key) )
-            return null;
-
-        return __json.GetField(_key);
-    }
-
+        return owner.GetField(name);
+    }
+
+    /// <summary>
+    /// Returns the setting _key points to, or _default when it does not exist. In all getValue
+    /// overloads _key is a field name or a dotted path such as "audio.volume".
+    /// </summary>
     public int getValue( string _key, int _default = 0 )
     {
-        if( getObject( _key ) != null )
+        string name;
+        JSONObject owner = findOwner( _key, out name );
+        if( owner != null )
         {
             // o is seeded with the default before GetField fills it by reference.
             Int32 o = _default;
-            __json.GetField(ref o, _key);
+            owner.GetField(ref o, name);
             return o;
         }
 
@@ -117,10 +200,12 @@
 
     public float getValue( string _key, float _default = 0 )
     {
-        if( getObject( _key ) != null )
+        string name;
+        JSONObject owner = findOwner( _key, out name );
+        if( owner != null )
         {
             float o = (float)_default;
-            __json.GetField(ref o, _key);
+            owner.GetField(ref o, name);
             return (float)o;
         }
 
@@ -129,10 +214,12 @@
 
     public bool getValue( string _key, bool _default = false )
     {
-        if( getObject( _key ) != null )
+        string name;
+        JSONObject owner = findOwner( _key, out name );
+        if( owner != null )
         {
             bool o = _default;
-            __json.GetField(ref o, _key);
+            owner.GetField(ref o, name);
             return o;
         }
 
@@ -141,16 +228,22 @@
 
     public string getValue( string _key, string _default = "" )
     {
-        if( getObject( _key ) != null )
+        string name;
+        JSONObject owner = findOwner( _key, out name );
+        if( owner != null )
         {
             string o = _default;
-            __json.GetField(ref o, _key);
+            owner.GetField(ref o, name);
             return o;
         }
 
         return _default;
     }
 
+    /// <summary>
+    /// Returns the entries of the list _key points to, or null when there is no such list. _key is
+    /// a field name or a dotted path, as in getValue.
+    /// </summary>
     public List<JSONObject> getList( string _key )
     {
         JSONObject obj = getObject( _key );
@@ -166,6 +259,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the texts of the list _key points to, or an empty list when there is no such list.
+    /// _key is a field name or a dotted path, as in getValue.
+    /// </summary>
     public List<string> getValueToList( string _key )
     {
         List<string> strList = new List<string>();
